Our score and their score are kept by two near-identical methods, and Start repeats the same text refresh for each team. A change to how scores are shown has to be made in several places at once. Give both teams one shared add-and-display path, with behaviour unchanged.

Right now `ChangeOurS` and `ChangeTheirS` have the same body. Each adds `num` to its own field and writes the new value into its own `Text` with `ToString()`. `Start` does the same display step twice by hand after zeroing `ourScore` and `theirScore`. The only difference between teams is which int field and which `Text` are used, yet the "write the number into the label" rule appears four times. If the display ever changes, for example a prefix or formatting, every copy has to change the same way or the two teams' labels drift apart.

I want one private helper that turns a score into label text, and one that adds to a score passed by `ref` and then shows it. `ChangeOurS` and `ChangeTheirS` become one-line calls, and `Start` uses the display helper for both labels. I considered routing `Start` through the add helper with a zero amount. That would hide the fact that `Start` is resetting, not scoring, so a separate display helper reads more honestly. Merging the two public methods into one that takes a team flag is also out. The avatar code calls `ChangeOurS(1)` and `ChangeTheirS(1)` by name, and the `ScoreManager` delegate path through `ChangeScore` needs methods with the `(int num)` shape. Both public methods therefore keep their names and signatures.

Passing the field by `ref` is safe because `ourScore` and `theirScore` are plain instance fields. The helper updates the field itself before the text is written, so the order of assignment and display stays as it is today. No caller-visible behaviour changes, and the delegate comment on `ChangeScore`, which says `ChangeScore(3, ChangeOurS)` adds 3 and refreshes the text, stays true.

As an example, after `Start`, calling `ChangeOurS(1)` today sets `ourScore` to 1 and `ourScoreT.text` to "1". With the helpers, the same call also leaves 1 and "1". `ChangeTheirS(2)` followed by `ChangeTheirS(1)` gives 3 and "3" in both versions, and the other team's field and label stay untouched. A test should pin down that each method changes only its own team's value and label, and that both labels read "0" after `Start`.

@@ -45,8 +45,8 @@
     {
         ourScore = 0;
         theirScore = 0;
-        ourScoreT.text = ourScore.ToString();
-        theirScoreT.text = theirScore.ToString();
+        ShowScore(ourScoreT, ourScore);
+        ShowScore(theirScoreT, theirScore);
 
         bcSprite.DOFade(1, 1);
         GameStatus.deadCount = 0;
@@ -63,14 +63,24 @@
 
     public void ChangeOurS(int num)
     {
-        ourScore += num;
-        ourScoreT.text = ourScore.ToString();
+        AddScore(ref ourScore, ourScoreT, num);
     }
 
     public void ChangeTheirS(int num)
     {
-        theirScore += num;
-        theirScoreT.text = theirScore.ToString();
+        AddScore(ref theirScore, theirScoreT, num);
+    }
+
+    //加分并刷新对应的文本
+    private void AddScore(ref int score, Text scoreT, int num)
+    {
+        score += num;
+        ShowScore(scoreT, score);
+    }
+
+    private void ShowScore(Text scoreT, int score)
+    {
+        scoreT.text = score.ToString();
     }
 
     public void ChangeBroadCasts(int type)
